When sending feedback fails, whether the API reports failure or the call throws, the popup closes at once and only a snackbar says something went wrong. Everything the user typed is lost, and the only way to retry is to reopen the popup and write the message again. A failed send should instead leave the popup open with the message intact, show the error inside the popup, and let the user press send again. To avoid an endless loop, the popup should still close with the error snackbar after a few failed sends in a row.

Today `SendFeedbackAsync` builds a `FeedbackRequest` from `feedbackMsg` and `_emailAddress` and awaits `_mobileAPIService.SendFeedbackAsync`. It then takes one of three paths. On success it broadcasts a `FeedbackSentMessage` and pops the popup. When the service returns false, it pops the popup first and then shows an error snackbar with `UIResources.ErrorOccurredMessage`. When the call throws, the catch does the same pop and snackbar. The header comment says so plainly: the popup closes whether or not the send succeeds.

The cost is in the two failure paths. The popup owns the only copy of the text. `FeedbackMsg` lives on this view model, and `AccountDetailsViewModel` creates a new `SendFeedbackViewModel` every time it pushes the popup. Once the popup is popped, that instance and its message are gone. A user who wrote a few hundred characters and hit a network error gets a snackbar and an empty box on the next try. For a feedback form, where the text is the whole point, that is the wrong trade.

What I want is for a failure to leave the popup open, keep `FeedbackMsg` untouched, and show the error inline so another press of send simply retries. I don't want to remove the closing behaviour entirely. If the service keeps failing, a user could sit in the popup pressing send forever. So I'll count failed sends in a row, and once a fixed limit is reached I'll fall back to what happens today: pop first, then show the error snackbar. I'll set the limit at three with a `MaxSendAttempts` constant and keep the count in a private `_failedSendAttempts` field. A constant rather than a constructor argument keeps the constructor signature the caller uses exactly as it is.

The two failure paths currently repeat the same two lines, and they will now share more logic: incrementing the count, checking the limit, and either closing or setting the inline error. I'll move that into one private `HandleSendFailureAsync` and call it from both the `else` branch and the catch. Inlining the logic twice would copy the limit check, and the two copies could drift apart. The catch keeps its `Exception ex` declaration as it is and calls the same helper, so the exception path behaves the same as the false-return path.

For the inline error I'll add two observable properties next to `validationError`. `sendError` is a bool the view can use for visibility. `sendErrorText` holds the text to display and starts as `string.Empty`, so it is never null. I'll fill the text from `UIResources.ErrorOccurredMessage`, the same resource the snackbar uses. That gives the user the same wording inline and needs no new resource string. The popup's XAML will still have to bind to `SendError` and `SendErrorText` for anything to appear. That belongs to the view, and this class only has to expose the state.

`SendError` needs a clear lifecycle. At the start of each real send attempt, right after `FormSubmitted = true`, I'll set it to false, so a stale error doesn't stay on screen while the retry is in flight. I'll also clear it in `ValidateMsgAsync`, which probably runs on each text change since the header says the message is checked as the user types. That way, once the user starts editing after a failure, the old error goes away. I won't touch `EnableSubmit` or `ValidationError` there. The length rules stay exactly as they are: 1 to 500 characters, with `ValidationError` set above 500.

The `FormSubmitted` guard keeps working. It is set before the send and cleared after the try/catch on every path, so after an inline failure it is false again and the next press goes through. On the final, closing failure it is also cleared, which does no harm because the popup is gone. `EnableSubmit` isn't changed on failure. It was true when the user pressed send, because the message passed validation, so the send command stays usable for the retry.

Take a first failure, where the service returns false. Today the popup closes, the snackbar shows `ErrorOccurredMessage`, and the text is lost. With the new lines, `_failedSendAttempts` becomes 1, which is less than 3. The popup stays open, `SendErrorText` becomes `ErrorOccurredMessage`, `SendError` becomes true, and `FeedbackMsg` still holds what was typed. A second failure, by return or by exception, takes the count to 2 with the same inline result. On the third failure the count reaches 3, the check `>= MaxSendAttempts` passes, and the handler pops the popup and shows the snackbar, just as every failure does today.

A success at any point keeps the existing behaviour: it broadcasts the message before popping. I don't reset the counter on success, because the popup closes and the instance is discarded. A fresh popup starts with a fresh view model and a count of zero. Cancelling also needs no change, since it only pops.

One edge case is an exception thrown by `PopAsync` or `ShowSnackbar` inside the helper when it is called from the `else` branch. It would be caught by the surrounding catch, which calls the helper again and increments the count once more. The same double-handling already happens today when the `else` branch's pop throws, so I'm not making that case worse. The new lines also don't need to handle it specially.

The header comment has to change, because "closes whether or not the send succeeds" stops being true. I'll describe the new flow: close on success, stay open with an inline error on failure, and close with a snackbar after `MaxSendAttempts` failures in a row. The comment inside the old `else` branch, about closing first and showing the snackbar afterwards, moves into the helper's out-of-attempts branch, where that order still applies.

Tests should check the following. A false return on the first and second attempts leaves the popup on the stack, with `SendError` true, `SendErrorText` equal to `ErrorOccurredMessage`, and `FeedbackMsg` unchanged. The third consecutive failure pops once and shows the snackbar. An exception counts the same as a false return. Starting a new send clears `SendError`. Running `ValidateMsgAsync` clears it too, and its `EnableSubmit` and `ValidationError` results for, say, 0, 500 and 501 characters stay as they are now.

@@ -1,6 +1,8 @@
 /*
  * Backs the feedback popup. The message is checked as the user types, then sent together with the
- * user's email through the mobile API service. The popup closes whether or not the send succeeds.
+ * user's email through the mobile API service. On success the popup closes. A failed send keeps the
+ * popup open with the message intact and an inline error, so the user can try again; after
+ * MaxSendAttempts failed sends in a row the popup closes and an error snackbar is shown instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,18 @@
     [ObservableProperty]
     bool validationError;
 
+    // Set when the last send failed and the popup stayed open, so the view can show the error inline.
+    [ObservableProperty]
+    bool sendError;
+
+    [ObservableProperty]
+    string sendErrorText = string.Empty;
+
+    // Failed sends in a row that are tolerated before the popup gives up and closes.
+    const int MaxSendAttempts = 3;
+
+    int _failedSendAttempts;
+
     public SendFeedbackViewModel(
         MobileAuthService mobileAuthService, 
         MobileAPIService mobileAPIService,
@@ -51,6 +65,7 @@
             return;
 
         FormSubmitted = true;
+        SendError = false;
 
         var request = new FeedbackRequest
         {
@@ -76,19 +91,35 @@
             }
             else
             {
-                // On failure, the popup is closed first and the error snackbar is shown
-                // afterwards.
-                await _popupNavigation.PopAsync(true);
-                await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
+                // A failed send keeps the popup open unless the attempts are used up.
+                await HandleSendFailureAsync();
             }
         }
         catch (Exception ex)
         {
-            await _popupNavigation.PopAsync(true);
-            await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
+            await HandleSendFailureAsync();
         }
 
         FormSubmitted = false;
+    }
+
+    async Task HandleSendFailureAsync()
+    {
+        _failedSendAttempts++;
+
+        if (_failedSendAttempts >= MaxSendAttempts)
+        {
+            // Out of attempts: the popup is closed first and the error snackbar is shown
+            // afterwards.
+            await _popupNavigation.PopAsync(true);
+            await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
+            return;
+        }
+
+        // The popup stays open and FeedbackMsg is left untouched, so pressing send again retries
+        // with the same text.
+        SendErrorText = UIResources.ErrorOccurredMessage;
+        SendError = true;
     }
 
     [RelayCommand]
@@ -98,6 +129,9 @@
         // submit without an error, and 501 characters disables submit and sets ValidationError.
         EnableSubmit = (FeedbackMsg.Length > 0) && !(FeedbackMsg.Length > 500);
         ValidationError = FeedbackMsg.Length > 500;
+
+        // Editing the message after a failed send hides the stale send error.
+        SendError = false;
     }
 
     [RelayCommand]
